The value formatter that turns a column value into an SQL literal gives up on some of the date and time types. A datetime2 or time value throws an exception saying the type is not handled yet, and that message names a person. A datetimeoffset value falls through to a plain ToString(), which yields an unquoted, culture-dependent string that is not valid SQL. These types are common in SQL Server tables, so any script or copy built from such a row fails. All three types should produce properly qualified literals that keep their full precision, and offsets should be kept too.

usrFormatValue switches on the lower-cased database type name and builds a literal from the value. For datetime it wraps a "yyyy-MM-dd HH:mm:ss.fff" string in the text qualifier. smalldatetime drops the milliseconds, and date keeps only the date part. Text types are quoted, with the qualifier doubled when the value contains an apostrophe. The two remaining temporal cases, datetime2 and time, throw an Exception whose message says the type is not yet handled and refers the reader to a named person. A comment above the datetime2 case admits this and tells callers to avoid those types.

That leaves three gaps. The first is that datetime2 values throw even though they arrive as an ordinary DateTime, just like datetime. The second is that time values throw too. The third is quieter and worse: "datetimeoffset" is not listed at all. It goes to the default branch and returns value.ToString() with no qualifier. For a DateTimeOffset that is something like 1/31/2020 1:45:10 PM +02:00. The exact text depends on culture, and it is not a valid SQL literal in any case.

My plan is to give each of the three types its own case that follows the pattern of the existing ones: string.Format("{0}{1}{0}", textQualifier, formatted). Each case uses a fixed, culture-neutral format.

For datetime2 I use "yyyy-MM-dd HH:mm:ss.fffffff". datetime2 stores up to seven fractional digits. DateTime ticks are 100 nanoseconds, so seven "f" specifiers reproduce the stored value exactly. Cutting it to milliseconds like the datetime case would lose data on a round trip, so that is not an option.

For datetimeoffset I use the same pattern followed by " zzz". That gives an offset such as +02:00, which SQL Server accepts in a literal. I cast to DateTimeOffset, because that is what the SQL Server reader returns for this type.

For time the provider usually hands back a TimeSpan. I don't want a hard cast to blow up if a provider delivers a DateTime instead. So I take TimeOfDay when the value is a DateTime, and otherwise cast to TimeSpan. I then format with @"hh\:mm\:ss\.fffffff". The colons and dot must be escaped in a TimeSpan custom format, and "hh" is the hours component from 0 to 23. The days component is never printed. That is fine, because a SQL time value never reaches a full day. The local variable I declare for it lives in the switch block's scope, so its name must not clash with another case; no other case declares a variable.

I rejected two other ways of handling these types. One is to keep the throw and just remove the name from the message. That leaves the gap open. The other is to let these types fall to the default branch. That repeats the datetimeoffset problem for all three.

The first example is a datetime2 value of 2020-01-31 13:45:10.1234567 with a qualifier of '. Today it throws before any SQL is built. With the new case it gives '2020-01-31 13:45:10.1234567'. The second example is a time value of 13:45:10.5. Today it throws. With the new case it gives '13:45:10.5000000'. The third example is a datetimeoffset with offset +02:00. Today it returns the unquoted culture string. With the new case it gives '2020-01-31 13:45:10.1234567 +02:00'.

DBNull still returns null before the switch, so a null in any of these columns is unaffected. The datetime, smalldatetime, date and text cases do not change. The stale comment that says datetime2 and time always throw has to go. The summary's description of which types are quoted needs to name the new ones, and the summary's example still holds. A test should pin down each of the three literals above. It should also cover the time case when given a DateTime, the qualifier being applied on both sides, and a mixed-case type name such as "DateTime2" still matching through ToLower().

@@ -588,9 +588,11 @@
 
         /// <summary>
         /// Formats a value as an SQL literal for the given database type name. DBNull gives
-        /// unquoted null, and date types are wrapped in textQualifier. For example, a date value on
-        /// 2020-01-31 with a qualifier of ' gives '2020-01-31'. Unlisted types return ToString()
-        /// without quoting.
+        /// unquoted null, and date and time types (datetime, datetime2, smalldatetime, date,
+        /// datetimeoffset and time) are wrapped in textQualifier. For example, a date value on
+        /// 2020-01-31 with a qualifier of ' gives '2020-01-31'. datetime2, datetimeoffset and time
+        /// keep all seven fractional digits, and datetimeoffset keeps its offset, as in
+        /// '2020-01-31 13:45:10.1234567 +02:00'. Unlisted types return ToString() without quoting.
         /// </summary>
         private string usrFormatValue(object value, string dbDatatype, string textQualifier) {
             if (value == DBNull.Value) { return "null"; }
@@ -601,14 +603,22 @@
                     // precision of each type.
                     return string.Format("{0}{1}{0}", textQualifier, ((DateTime)value).ToString(@"yyyy-MM-dd HH:mm:ss.fff"));
                 case "datetime2":
-                    // datetime2 and time values always throw, so a caller must avoid those types.
-                    throw new Exception("datetime2 not yet handled - See Dana Whitfield");
+                    // datetime2 stores up to seven fractional digits, which matches the 100ns tick
+                    // precision of DateTime, so the value is written without any loss.
+                    return string.Format("{0}{1}{0}", textQualifier, ((DateTime)value).ToString(@"yyyy-MM-dd HH:mm:ss.fffffff"));
                 case "smalldatetime":
                     return string.Format("{0}{1}{0}", textQualifier, ((DateTime)value).ToString(@"yyyy-MM-dd HH:mm:ss"));
                 case "date":
                     return string.Format("{0}{1}{0}", textQualifier, ((DateTime)value).ToString(@"yyyy-MM-dd"));
+                case "datetimeoffset":
+                    // The offset is kept so the literal refers to the same instant, for example
+                    // '2020-01-31 13:45:10.1234567 +02:00'.
+                    return string.Format("{0}{1}{0}", textQualifier, ((DateTimeOffset)value).ToString(@"yyyy-MM-dd HH:mm:ss.fffffff zzz"));
                 case "time":
-                    throw new Exception("time not yet handled - See Dana Whitfield");
+                    // time values usually arrive as a TimeSpan. A DateTime is reduced to its time of
+                    // day. A time value never reaches a full day, so the days part is not written.
+                    TimeSpan timeValue = value is DateTime ? ((DateTime)value).TimeOfDay : (TimeSpan)value;
+                    return string.Format("{0}{1}{0}", textQualifier, timeValue.ToString(@"hh\:mm\:ss\.fffffff"));
                 case "nchar":
                 case "nvarchar":
                 case "ntext":
